Futures and options expansions should follow the row they were asked for. Today, if a user removes a row while its expansion is still loading, the late answer is still applied and contracts appear for a symbol that is gone. If the user asks for options on a row that still waits for futures, the futures answer is taken and the options answer is then dropped. An expansion should be given up once its row is removed or resolved as a plain symbol. Only an answer of the kind last asked for should fill the row, and starting an expansion should drop any earlier plain resolve still queued for it.

An expansion is asynchronous. When a symbol is entered with an expand type other than AddNew, onGridControlSymbolEntered puts the id in _symbolCollectionPendingForResolveMap, switches the symbol to its in-progress state and calls SymbolResolver.ResolveCollection. Some time later onSymbolCollectionReceived takes the id out of that map and turns the answer into rows. Between those two moments the user is free to do anything with the row, and the only thing that links the answer to the request is the id.

The first gap is in removeSymbols. For each id it calls SymbolSupervisor.RemoveSymbol, then _resolutionSleepingManager.CancelResolve and RemoveSymbolFromPendingResolveSymbols. Nothing there touches _symbolCollectionPendingForResolveMap. So a plain resolve is dropped together with its row, but an expansion is not, and the handler still believes that somebody is waiting for the answer.

Take a row typed as ROOT1 with Futures, removed before the answer arrives, and an answer holding F1, F2 and F3. Under the present lines Remove(e.SymbolId) returns true, the kind is not Undefined and the count is 3, so the handler goes on to replace the specification of an id that the supervisor has already dropped, then tries to arrange the remaining contracts around it. With the wait dropped during removal, Remove returns false for the same answer and nothing happens.

The second gap is that the wait says nothing about what was asked. Suppose the row is typed as ROOT1 with Futures and, before the answer, retyped as ROOT2 with Options. Both requests carry the same id. If the futures answer comes first, the present check accepts it, because it only looks for the id and for a kind other than Undefined. The row becomes F1, and when the options answer arrives the id is no longer waiting, so the collection the user really wanted is thrown away.

The answer already carries its kind in e.SymbolCollection.SymbolCollectionType, and the request passes a kind to ResolveCollection. So I remember the requested kind per id and compare the two. In the example above the remembered kind is Options and the received one is Futures, so the handler returns before it touches the wait. When the options answer arrives the kinds agree, the wait is consumed, and the row is filled from that collection.

This cannot separate two requests of the same kind on one row. ROOT1 with Futures followed by ROOT2 with Futures still lets the first futures answer win. The handler uses only the id, the kind and the symbols, and whether the event also carries the text it answers has to be checked. Counting outstanding answers would cover that case only if every request is answered exactly once and in order. If one answer never came, the row would stay in progress, which is worse than the limit I leave.

I keep _symbolCollectionPendingForResolveMap as the record of who is waiting and add a dictionary beside it for the kind. Changing the map itself into a dictionary would be neater, but it belongs to a partial class and other parts probably touch it. For the same reason an id with no remembered kind is not treated as superseded: it falls through to the Remove check exactly as today.

The comparison must leave one case alone. An answer of kind Undefined currently reaches QUAREVIAUtils.Verify for an id that is waiting, and that check is there to expose a broken resolver. If I treated Undefined as just another mismatch, the fault would be swallowed and the row would wait on. So Undefined never counts as superseded, and it still consumes the wait and meets the same Verify with the same message.

The third gap sits in resolveSymbolIfNeeded. Its summary promises that for a Resolved symbol an older request cannot overwrite it, yet the Resolved branch returns before the line that takes the id out of the collection map. Only the path that enqueues a resolve clears the expansion. I move that clearing ahead of the state check, so both paths give it up and the promise holds for expansions as well as for plain resolves.

The reverse direction needs the same care. If a row is entered as a plain symbol, its id goes to EnqueueForResolve. If the user then asks for an expansion on that row, nothing in the expansion branch cancels the queued resolve. It probably still runs and resolves the root text as a plain symbol while the row waits for its contracts. Starting an expansion therefore first cancels the resolve and drops the id from the pending resolve symbols, using the same two calls that removal already makes.

That pair of calls would now stand in three places, and dropping an expansion means clearing two structures together, so I give each its own small method. Starting a request gets one too, because the wait and the kind have to be recorded before ResolveCollection is called. If the resolver ever answers inside the call, the handler must already find both. The order of recording, switching to in progress and asking stays as it is now, with the cancellation in front.

For a brand new row the extra cancellation has probably nothing to cancel. I take it as harmless, since removeSymbols makes the same calls for every id without asking whether a resolve is queued. An expansion repeated on a waiting row simply overwrites the remembered kind, because I assign through the indexer. I do not change the empty-collection fallback: it still resolves the typed text, after the wait and the kind have both been consumed.

One assumption deserves a check: the resolver has to report the kind it was asked for, also when it finds nothing. If an empty answer to an options request came back labelled Futures, the new comparison would ignore it and the row would stay in progress. An empty answer labelled Undefined already fails the Verify today, so the resolver probably labels its answers properly, but I want this confirmed against its code before relying on it.

Tests should pin down the orderings. Removing a waiting row and then raising the answer must leave the rows alone. Futures then Options on one id must ignore a futures answer and still apply the later options one, and a futures answer that arrives after the options one must do nothing. An Undefined answer for a waiting id must still fail verification. A plain entry followed by an expansion must cancel the resolve before the collection is requested, and an ordinary expansion to F1, F2 and F3 must still fill the typed row and insert two more after it.

@@ -5,9 +5,11 @@
  * becomes a SymbolSpecification through CreateInitial and is added or replaced. New rows are
  * placed around an anchor row by _dataSourceManager, and each symbol then goes through
  * resolveSymbolIfNeeded, which queues it on _resolutionSleepingManager unless it is already
- * Resolved. A futures or options expansion puts the id in _symbolCollectionPendingForResolveMap,
- * and onSymbolCollectionReceived later removes that entry and turns the returned collection into
- * rows. Bulk edits sit between SuspendDataLayoutChanged and ResumeDataLayoutChanged, and the
+ * Resolved. A futures or options expansion puts the id in _symbolCollectionPendingForResolveMap
+ * and remembers the requested kind. onSymbolCollectionReceived later removes that entry and turns
+ * a returned collection of that kind into rows. Resolving or removing the symbol before that
+ * gives the expansion up.
+ * Bulk edits sit between SuspendDataLayoutChanged and ResumeDataLayoutChanged, and the
  * enablement methods push EnablementProvider flags to the sub-controllers and grid menus.
  */
 using System;
@@ -35,6 +37,13 @@
     internal sealed partial class PortfolioMonitorController : MonitorControllerBase, IPortfolioMonitorController
     {
         /// <summary>
+        /// The kind of collection last requested for each id that waits in
+        /// _symbolCollectionPendingForResolveMap.
+        /// </summary>
+        private readonly Dictionary<SymbolId, SymbolCollectionType> _requestedSymbolCollectionTypes =
+            new Dictionary<SymbolId, SymbolCollectionType>();
+
+        /// <summary>
         /// Each context's Tag text is the pasted symbol. In replace mode, a context that already
         /// holds a symbol has that row replaced in place, and its id is resolved again. Every other
         /// context adds a new row. Example: three contexts in replace mode, where the first two
@@ -145,25 +154,57 @@
         /// <summary>
         /// Resolves a symbol unless its specification is already Resolved. A Resolved symbol has its row
         /// collapsed and any queued or pending resolve dropped, so an older request cannot
-        /// overwrite it.
+        /// overwrite it. In both cases an expansion that the id still waits for is given up.
         /// </summary>
         private void resolveSymbolIfNeeded(SymbolId symbolId, SymbolSpecification symbolSpecification)
         {
+            // The current specification takes the place of any expansion requested earlier.
+            cancelSymbolCollectionRequest(symbolId);
+
             // An already resolved symbol needs no new request. Its row is collapsed, and any
             // queued or pending resolve is dropped.
             if (symbolSpecification.ResolveState == ResolveState.Resolved)
             {
                 collapseRow(symbolId);
-                _resolutionSleepingManager.CancelResolve(symbolId);
-                RemoveSymbolFromPendingResolveSymbols(symbolId);
+                cancelSymbolResolve(symbolId);
                 return;
             }
 
-            // Taking the id out of the collection-pending map makes a later collection response
-            // for it fail the Remove check in onSymbolCollectionReceived, so that response is
-            // ignored.
+            _resolutionSleepingManager.EnqueueForResolve(symbolId);
+        }
+
+        /// <summary>
+        /// Drops any queued or pending resolve of the symbol itself.
+        /// </summary>
+        private void cancelSymbolResolve(SymbolId symbolId)
+        {
+            _resolutionSleepingManager.CancelResolve(symbolId);
+            RemoveSymbolFromPendingResolveSymbols(symbolId);
+        }
+
+        /// <summary>
+        /// Taking the id out of the collection-pending map makes a later collection response for it
+        /// fail the Remove check in onSymbolCollectionReceived, so that response is ignored.
+        /// </summary>
+        private void cancelSymbolCollectionRequest(SymbolId symbolId)
+        {
             _symbolCollectionPendingForResolveMap.Remove(symbolId);
-            _resolutionSleepingManager.EnqueueForResolve(symbolId);
+            _requestedSymbolCollectionTypes.Remove(symbolId);
+        }
+
+        /// <summary>
+        /// Starts a futures or options expansion. An earlier plain resolve of the same id is
+        /// dropped first. The wait and its kind are recorded before the resolver is asked, so the
+        /// response always finds them.
+        /// </summary>
+        private void requestSymbolCollection(SymbolId symbolId, string symbol, SymbolCollectionType collectionType)
+        {
+            cancelSymbolResolve(symbolId);
+
+            _symbolCollectionPendingForResolveMap.Add(symbolId);
+            _requestedSymbolCollectionTypes[symbolId] = collectionType;
+            SymbolSupervisor.SwitchToInProgressState(symbolId);
+            SymbolResolver.ResolveCollection(symbolId, symbol, collectionType);
         }
 
         /// <summary>
@@ -224,8 +265,9 @@
                 _userValueEntityManager.RemoveSymbol(symbolId);
 
                 SymbolSupervisor.RemoveSymbol(symbolId);
-                _resolutionSleepingManager.CancelResolve(symbolId);
-                RemoveSymbolFromPendingResolveSymbols(symbolId);
+                cancelSymbolResolve(symbolId);
+                // A late futures or options collection must not bring rows back for a removed symbol.
+                cancelSymbolCollectionRequest(symbolId);
             }
 
             ProcessDataLayoutChanged();
@@ -241,16 +283,37 @@
         }
 
         /// <summary>
-        /// Acts only on ids that were waiting for a collection. Remove both checks for the id and
-        /// consumes it, so a second response for the same id does nothing. An empty collection
+        /// True when the id waits for a collection of another kind than the received one. An
+        /// Undefined kind is never superseded, so it still reaches the verification in
+        /// onSymbolCollectionReceived.
+        /// </summary>
+        private bool isSupersededSymbolCollection(SymbolId symbolId, SymbolCollectionType receivedType)
+        {
+            SymbolCollectionType requestedType;
+            return receivedType != SymbolCollectionType.Undefined
+                && _requestedSymbolCollectionTypes.TryGetValue(symbolId, out requestedType)
+                && requestedType != receivedType;
+        }
+
+        /// <summary>
+        /// Acts only on ids that were waiting for a collection. A response of another kind than the
+        /// one last requested is ignored, and the id keeps waiting. Remove both checks for the id
+        /// and consumes it, so a second response for the same id does nothing. An empty collection
         /// falls back to resolving the typed symbol as it is. Otherwise, for a collection S1, S2,
         /// S3, the typed row becomes S1, S2 and S3 are inserted after it, and all three are
         /// resolved.
         /// </summary>
         private void onSymbolCollectionReceived(object sender, SymbolCollectionReceivedEventArgs e)
         {
+            if (isSupersededSymbolCollection(e.SymbolId, e.SymbolCollection.SymbolCollectionType))
+            {
+                return;
+            }
+
             if (_symbolCollectionPendingForResolveMap.Remove(e.SymbolId))
             {
+                _requestedSymbolCollectionTypes.Remove(e.SymbolId);
+
                 QUAREVIAUtils.Verify(e.SymbolCollection.SymbolCollectionType != SymbolCollectionType.Undefined
                     , "Symbol collection type should be defined properly.");
 
@@ -479,14 +542,11 @@
                 }
             }
 
-            // The collection path marks the row in progress, records the id as waiting, and asks
-            // the resolver for the collection. Any non-AddNew type other than Futures requests
-            // Options.
+            // The collection path replaces any earlier request for the row. Any non-AddNew type
+            // other than Futures requests Options.
             if (!needToRemoveSymbol)
             {
-                _symbolCollectionPendingForResolveMap.Add(symbolId);
-                SymbolSupervisor.SwitchToInProgressState(symbolId);
-                SymbolResolver.ResolveCollection(symbolId, e.EnteredSymbol,
+                requestSymbolCollection(symbolId, e.EnteredSymbol,
                     e.ExpandType == SymbolEnteredExpandType.Futures ? SymbolCollectionType.Futures : SymbolCollectionType.Options);
                 refreshModelStructureWithoutAppearance();
             }
